QAG on the lineage gives wrong answers when the first source has no usable key. It looks only at the first source and the first process step, recognises only null or exactly four spaces as blank, and can return those four spaces although its description promises null. It should report the first non-blank key, going through all sources and then all process steps, and null if there is none. Setting QAG should replace the key being reported, so no outdated key stays behind in a later source. Sources without a description should not break reading or setting.

The QAG getter is meant to answer one question: which key describes the origin of this lineage. Its summary says that the source key comes first, that a process step fills in when that key is blank, and that null comes back when neither supplies a value. The present code keeps that promise only for the simplest data, where there is one source with a description and at most one step that matters.

The first cause is the indexing. Both source and processStep are lists, and AnalyseXML adds an entry for every element it meets, yet the getter touches only source[0] and processStep[0]. Take two sources with the keys of four spaces and "A", and no steps. The first assignment puts four spaces into qag, the fallback is entered, processStep.Count is 0, and the four spaces are returned. The "A" in the second source is never considered.

The same example shows the second cause. The fallback overwrites qag only if a first step exists, so a blank that fails the check still leaves through the return statement. That contradicts the sentence about null in the summary. A caller that tests for null then takes a blank for a real key. AX_DQErhebung3D passes herkunft.QAG straight on, so the blank travels further from there.

The third cause is the test for blank itself. It accepts null and a string of exactly four spaces. A source key of two spaces with a step QAG of "X" yields the two spaces today, because the comparison fails and the step is never asked. The summary only spells out the four-space case, but a key made of any other amount of white space carries just as little information, and an empty one carries none either.

I want one definition of a usable key, so I put it into a small HasKey method built on string.IsNullOrWhiteSpace and apply it to source keys and step keys alike. Trimming the value would be another option, but then the getter would return something other than what is stored, and a key with meaningful padding would change. HasKey only decides whether a value counts; the value itself is returned untouched.

For the search I use List.Find on both lists. It walks in list order and returns null when nothing matches, which is the behaviour I need. The source lookup goes into FindKeySource because the setter needs the same answer as the getter; the step lookup stays inside the getter, since nothing else needs it. With the new lines, the keys of four spaces and "A" give "A", and two spaces plus a step QAG of "X" give "X". A single source of four spaces with no steps gives null.

The order of precedence deserves a careful look. If the first source is blank, the second has "A" and the first step has "X", today's result is "X" and the new result is "A". I think that is right, because the existing rule prefers sources to steps, and a later source is still a source. When the first source has a real key, nothing changes: it is the first match and is returned as before.

The setter has to follow, otherwise reading and writing disagree about which source matters. At present it always writes to source[0] once there is any source. With the keys of four spaces and "A", setting "B" leaves "B" in the first source and the old "A" in the second. Once the getter can report "A" from the second source, a caller who replaces it would keep the outdated value in the lineage, and Write_XML probably sends both out. So the setter first asks FindKeySource and overwrites the key found there. The same example then ends with four spaces and "B", and QAG reads back "B".

If no source has a usable key, the setter takes the first source that has a description, which for ordinary data is the first source, just as today. I do not write into the process steps, even when the reported value came from one. The present setter never does that, and a new source key takes precedence over the step on the next read anyway. With an empty source list the setter still builds a new source from the value with the same arguments, so the path in AX_DQErhebung3D that creates a fresh lineage and then assigns QAG keeps working.

Searching every source also means meeting more sources that may carry no description. Whether description can be null after reading depends on the source class, so I still have to check it, but it is probably null when the element is absent. Today both accessors dereference it directly and would throw in that case. The lookup passes over such a source, and if no source has a description, the setter appends a new one holding the value. I prefer that to assigning a new description object, since these lines do not tell me how one should be built.

One consequence remains, and I accept it. Assigning a blank value clears only the key currently reported, so with "A" and "B" in two sources, setting four spaces makes QAG report "B". Clearing every source would destroy entries the caller did not name. The present getter already behaves similarly when a blank first source lets a step's value through. The comments on the getter and the setter have to state the new rules, because the old ones speak of the first source and the first step only, and the header can mention the lookup order briefly.

Tests should pin down the getter for a blank first source followed by a filled one, for a blank first step followed by a filled one, for blanks of a length other than four, and for null when everything is blank. A case where a later source competes with a step fixes the precedence. For the setter, I want one test that the reported key is replaced while the other source keeps its value, one that all-blank sources send the value to the first, one for an empty list, and one for a lone source without a description.

@@ -1,7 +1,8 @@
 /*
  * Holds lists of source and process-step entries read from a lineage element and writes them back
  * under gmd:LI_Lineage, with sources first. Both lists are created in every constructor so that
- * AnalyseXML can append to them.
+ * AnalyseXML can append to them. The QAG property reports the first key that is not blank, going
+ * through the sources before the process steps.
  */
 namespace PelroTro.FenteNor
 {
@@ -44,6 +45,12 @@
 			}
 		}
 
+		// A key made up only of white space, whatever its length, says as little as a missing one.
+		private static bool HasKey(string key)
+		{
+			return !string.IsNullOrWhiteSpace(key);
+		}
+
 		private void Initialize()
 		{
 			source = new List<AX_LI_Source3D_MitDatenerhebung>();
@@ -51,47 +58,53 @@
 		}
 
 		/// <summary>
-		/// The getter takes the key of the first source's description. If that key is null or four
-		/// spaces, it falls back to the first process step's QAG; for example, a source key of four
-		/// spaces and a step QAG of "X" give "X". It returns null when neither supplies a value.
+		/// The getter takes the first description key among the sources that is not blank. If there is
+		/// none, it falls back to the first process step QAG that is not blank. For example, source
+		/// keys of four spaces and "A" give "A", while a single source key of four spaces and a step
+		/// QAG of "X" give "X". It returns null when neither supplies a value.
 		/// </summary>
 		public string QAG
 		{
 			get
 			{
-				string qag = null;
-				if (source.Count > 0)
+				AX_LI_Source3D_MitDatenerhebung keySource = FindKeySource();
+				if (keySource != null)
 				{
-					if (source[0] != null)
-					{
-						qag = source[0].description.Schlüssel;
-					}
+					return keySource.description.Schlüssel;
 				}
-				if (qag == null || qag == "    ")
+				AX_LI_ProcessStep3D_MitDatenerhebung keyStep = processStep.Find(item => item != null && HasKey(item.QAG));
+				if (keyStep != null)
 				{
-					if (processStep.Count > 0)
-					{
-						if (processStep[0] != null)
-						{
-							qag = processStep[0].QAG;
-						}
-					}
+					return keyStep.QAG;
 				}
-				return qag;
+				return null;
 			}
-			// With no sources, a new source is built from the value. Otherwise only the first
-			// source's key is overwritten, and any later sources stay as they are.
+			// The source whose key the getter reports takes the value. If no source has a key, the
+			// first source with a description takes it; without such a source, a new one is built from
+			// the value. All other sources and the process steps stay as they are.
 			set
 			{
-				if (source.Count == 0)
+				AX_LI_Source3D_MitDatenerhebung target = FindKeySource();
+				if (target == null)
+				{
+					target = source.Find(item => item != null && item.description != null);
+				}
+				if (target == null)
 				{
 					source.Add(new AX_LI_Source3D_MitDatenerhebung(value, "source", "DES"));
 				}
 				else
 				{
-					source[0].description.Schlüssel = value;
+					target.description.Schlüssel = value;
 				}
 			}
+		}
+
+		// Returns the first source whose description holds a key that is not blank, or null if there
+		// is none. Sources without a description are passed over.
+		private AX_LI_Source3D_MitDatenerhebung FindKeySource()
+		{
+			return source.Find(item => item != null && item.description != null && HasKey(item.description.Schlüssel));
 		}
 
 		public override void Write_XML(StringBuilder xml_out, string tabs)
